The goal mouth is 6 units wide, but that width is not stated anywhere. It only follows from three numbers that must agree: the width of the goal boxes A and B, and the centre and width of the end walls beside them. Anyone trying a wider or narrower goal has to redo that arithmetic by hand, and a slip leaves a gap or an overlap at the posts. The goal width should be one setting, with the goal boxes and end walls following it.

Today the goal line at each end of the map is built from three boxes. The goal box ("A" or "B") is 6 wide and centred on x 0. Two end walls of width 8 are centred at x -7 and x 7, so they cover x 3 to 11 on each side. The comment says this leaves the goal mouth from -3 to 3 open. These numbers only work together. A 6 in one Box call pairs with a 7 and an 8 in two others, and the side walls at x ±11 set the outer edge. Changing one of them without the others opens a hole between a post and an end wall, or makes them overlap.

I want a single value for the goal width. A class-level const next to the Loading constant fits the file's existing style, and every scene-building method can read it. The goal boxes take their size from it directly. The end walls are derived from it: the post sits at half the goal width, the wall runs from the post out to x 11, and its centre is halfway along that span.

I considered also making the pitch width a setting, since 11 appears in the side walls. That would touch the side walls, the wall lengths and probably the spawn points too, which is a larger job. Here 11 stays as the fixed outer edge.

With the default of 6 the result is unchanged. The post is at 3, the end walls have width 11 - 3 = 8, and their centre is 3 + 4 = 7, so the walls are exactly the (±7, 8) boxes built today, and A and B are still 6 wide. With a width of 8 instead, the post is at 4, the walls are 7 wide and centred at ±7.5, covering x 4 to 11. That closes the line with no gap, where hand-editing only the goal boxes would have left the walls overlapping the goal by a unit on each side.

Edge cases: the value has to stay above 0 and below 22. At 22 the end walls shrink to width 0, and beyond that they would get a negative size. Because it is a const, the value is fixed at compile time, so a doc comment stating the valid range is enough and no runtime guard is needed. Some markers keep their own numbers: the Left and Right attack points at x ±3, and the 12-wide AA and BB trigger boxes. They are probably tuned for play rather than tied to the posts, so they stay as they are. I also need to rewrite the goal-line comment, which currently states the fixed 6-wide mouth. A test should check that with the default width the A box size and the end-wall centres and sizes match today's values, and that post + endWidth always equals 11.

@@ -8,6 +8,12 @@
     /// Program loads this scene first.
     /// </summary>
     public const string Loading = "load";
+
+    /// <summary>
+    /// Width of each goal mouth on x, centred on x 0. The goal boxes A and B take this width and the
+    /// end walls close the rest of each goal line out to the side walls. Keep it above 0 and below 22.
+    /// </summary>
+    const float GoalWidth = 6;
 
     public static void Register()
     {
@@ -104,16 +110,21 @@
         Point("B3", map, -4, 3, 180);
         Point("B3", map, 4, 3, 180);
 
-        // The goal boxes A and B lie just past the goal lines at z ±21; the end walls centred at x
-        // ±7 with width 8 span x 3 to 11, leaving the 6-wide goal mouth from -3 to 3 open.
-        Box("A", map, new Vector3(0, 0.3f, -21), new Vector3(6, 2, 1));
-        Box("B", map, new Vector3(0, 0.3f, 21), new Vector3(6, 2, 1));
+        // The goal boxes A and B lie just past the goal lines at z ±21 and are GoalWidth wide; the
+        // end walls fill each goal line from the posts at ±GoalWidth / 2 out to the side walls at x
+        // ±11, so with the default of 6 they are centred at x ±7 with width 8, span x 3 to 11 and
+        // leave the goal mouth from -3 to 3 open.
+        var post = GoalWidth / 2;
+        var endWidth = 11 - post;
+        var endCentre = post + endWidth / 2;
+        Box("A", map, new Vector3(0, 0.3f, -21), new Vector3(GoalWidth, 2, 1));
+        Box("B", map, new Vector3(0, 0.3f, 21), new Vector3(GoalWidth, 2, 1));
         Box("wall", map, new Vector3(-11, 0.3f, 0), new Vector3(1, 2, 42));
         Box("wall", map, new Vector3(11, 0.3f, 0), new Vector3(1, 2, 42));
         foreach (var z in new[] { -20.5f, 20.5f })
         {
-            Box("wall", map, new Vector3(-7, 0.3f, z), new Vector3(8, 2, 1));
-            Box("wall", map, new Vector3(7, 0.3f, z), new Vector3(8, 2, 1));
+            Box("wall", map, new Vector3(-endCentre, 0.3f, z), new Vector3(endWidth, 2, 1));
+            Box("wall", map, new Vector3(endCentre, 0.3f, z), new Vector3(endWidth, 2, 1));
         }
         // AA and BB are 12 by 6 trigger boxes in front of each goal, centred at z ±17.
         Box("AA", map, new Vector3(0, 0.3f, -17), new Vector3(12, 2, 6), true);
